The default parser only knows three kinds of story variables: bools, ints and strings. Anything fractional, such as a speed multiplier, a price of 1.5 or a percentage, has to be faked as an int scaled by hand or kept as a string. A string can only be compared for exact text and cannot be ordered or added to. Please add float variables alongside the existing ones. They should be readable, settable, comparable with all the ordering operators, and usable as the target of `add`. They should behave the same on every machine, whatever its regional number format.

Today the parser keeps three public arrays, `bools`, `ints` and `strings`. Every entry point that touches variables walks them in that order. `Evaluate`, `StringValue` and `SetValue` each try `GetBoolData`, then `GetIntData`, then `GetStringData`, and report "[VARIABLE 0 NAMED '...' NOT FOUND]" (or "[VARIABLE NAMED '...' NOT FOUND]" in `StringValue`) if none match. There is no place for a number with a fractional part. A story that wants a value of 1.5 has two poor options. It can use an int and scale by hand, which pushes arithmetic into the story text. Or it can use a string, and `CompareStringData` only answers Equal and NotEqual, returning false for every ordering operator. It also compares by exact text, so "1.50" and "1.5" count as different. The `add` command calls `GetIntData` on its first argument and fails with "[ARG0 IS NOT A KNOWN VARIABLE]" for anything else.

The fix is a fourth variable kind that mirrors the int kind as closely as possible. That means a serializable `FloatData` class with `name` and `data`, a public `floats` array next to `ints`, and a `GetFloatData` lookup written the same linear, case-sensitive, first-match way as the others. It also needs a `CompareFloatData` that supports the same six operators as `CompareIntData`, plus a float block in `Evaluate`, `StringValue` and `SetValue`. Following the existing patterns keeps the parser predictable. An author who already knows how ints behave, including how the negate flags work, gets the same rules for floats.

Where floats sit in the lookup order matters because names can collide across lists and the first match wins. I put floats after ints and before strings. Bool and int lookups then behave exactly as they do now for every existing story. A name that lives only in `strings` still resolves to the string, because the new float lookup returns null for it. The comment at the top of `Evaluate` describing the order has to name floats too. Its second half still holds: a failed parse falls through. An int variable compared with the literal "0.5" still fails `int.TryParse`, sets "[VARIABLE 1 '0.5' IS NOT AN INTEGER]" and falls through. If the same name also exists as a float, the float block answers. Otherwise the string block or the final not-found message does.

Parsing is the part I have to get right rather than just copy. `int.TryParse` with no culture is harmless for plain integers. A bare `float.TryParse` is not, because it uses the current culture. On a machine set to a comma-decimal locale, "1.5" either fails or is read differently, so the same story would branch differently depending on the player's regional settings. I therefore add one small private helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Every float literal goes through it. `NumberStyles.Float` accepts a leading sign, a decimal point, an exponent and surrounding whitespace, and rejects thousands separators. That makes "-2.5" and "1e3" valid and "1,000.5" invalid, which is a reasonable and unambiguous rule for story text. This needs `using System.Globalization;`, which is the only new import.

The same reasoning applies in reverse for `StringValue`. Ints are printed with a plain `ToString()`, but a float printed that way would come out as "1,5" in some locales. It would then fail to parse if the story fed that text back into a `set` or a comparison. So the float branch prints with `ToString(CultureInfo.InvariantCulture)`. It honours `negate` the way the int branch does, so a float holding 1.5 reads as "1.5", or "-1.5" when negated. The int branch's remark about `int.MinValue` overflowing has no float counterpart, because negating a float is always exact.

`SetValue` gets a float block placed between the int and string blocks. It mirrors the int one. Only `Operator.To` reaches it, because the early return for other operators is unchanged above. A variable source is looked up with `GetFloatData`, and `negateArg1` is applied. A literal source is parsed with the invariant helper and negated the same way. The failure messages keep the existing wording and add "[VARIABLE 1 '...' IS NOT A FLOAT]" for unparseable literals. As an example, take a float named speed holding 1.5. Today `SetValue("speed", Operator.To, "2.25", false, false)` ends in "[VARIABLE 0 NAMED 'speed' NOT FOUND]" and changes nothing, because the name cannot be registered anywhere as a number. With the float block, speed becomes 2.25. The same call with `negateArg1` true makes it -2.25.

For `Evaluate`, the float block comes after the int block and before the string block, and it returns `CompareFloatData`. Continuing the example, `Evaluate("speed", false, Operator.Less, "3", false, false)` today leaves "[VARIABLE 0 NAMED 'speed' NOT FOUND]" and returns false. Afterwards "3" parses as 3f and the result is true. With `negateArg0` set, the left side becomes -1.5. Against "-1.5" with Equal, that gives true. Neither the int nor the bool blocks are touched.

`CompareFloatData` compares exactly, like `CompareIntData`, rather than with a tolerance. I considered `Mathf.Approximately`, since UnityEngine is already imported. But a tolerance makes Equal and LEqual disagree near the boundary. It also hides the plain fact that authors write literals and expect literal matching. Exact comparison is the simplest rule to explain, and it is what authors get with ints. The one float-specific oddity is NaN. "NaN" parses under the invariant culture, and then every ordering comparison and Equal return false while NotEqual returns true. That is standard IEEE behaviour, so I note it in a comment rather than special-case it. I compute the possibly negated values once at the top of the method instead of repeating the ternaries six times as the int version does. For floats there is no overflow subtlety to spell out per line.

The `add` command is the other place where numbers are actually used, so it has to learn about floats too. Otherwise the new kind could be set but never accumulated. When `GetIntData` fails for the first argument, I now try `GetFloatData` before reporting "[ARG0 IS NOT A KNOWN VARIABLE]". That message still appears when neither list has the name. The float case goes to a separate private method rather than being woven into the int path, which keeps the existing int logic untouched. That method follows the int structure. A variable second argument is looked up among floats and may be negated through `IsNegatedVariable`. A literal is parsed with the invariant helper, so "-0.5" works without the negate flag, just as "-3" does for ints. The errors are "[ARG1 IS NOT A REGISTERED FLOAT]" and "[ARG1 IS NOT A FLOAT]".

I deliberately keep `add` type-strict. An int target still rejects a float variable or a literal like "0.5" with the existing messages. A float target accepts int-looking literals such as "2", because they parse as floats, but not int variables. Mixing kinds raises questions about truncation or rounding that the existing code never had to answer. Keeping each kind closed matches how `Evaluate` and `SetValue` already treat bools, ints and strings. The `RunCommand` documentation currently says `add` works on "the integer variable", and that becomes false, so it must say integer or float.

The scratch objects follow the existing convention. A `tmpFloatData0` field sits with the other `...0` fields, and a `tmpFloatData1` instance sits with the reused `...1` instances that the summary comment describes as shared between calls. This keeps the allocation pattern identical to the other kinds, including the `new FloatData()` before each literal parse, which mirrors what the int branches do.

Compatibility is straightforward. Every existing public name stays. The `strings` assignments and `GetIntData`/`GetStringData` calls elsewhere in the program keep compiling and behaving the same. `floats` is a new serialized array. An existing asset or an instance made with `CreateInstance<DefaultParser>()` simply has no floats. Unity gives existing assets an empty array on deserialize. For an instance created in code the field starts as null, which is the same situation `bools` and `ints` are already in when only `strings` is assigned, so float lookups behave like the existing ones there.

Tests should pin down a few things. Setting a float from the literals "2.25" and "-0.5" and reading it back through `StringValue` should give "2.25" and "-0.5" even with the current culture switched to a comma-decimal one. `add` on a float with a literal and with a negated float variable should accumulate correctly. Less, Greater and the two inclusive operators should work against both literals and float variables. An int target given "0.5" should still report "[ARG1 IS NOT AN INTEGER]". A name present in both `ints` and `floats` should resolve to the int, and a name present in both `floats` and `strings` should resolve to the float.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,17 +14,20 @@
 		public BoolData[] bools;
 		/// <summary>A list of all int data that can be used.</summary>
 		public IntData[] ints;
+		/// <summary>A list of all float data that can be used.</summary>
+		public FloatData[] floats;
 		/// <summary>A list of all string data that can be used.</summary>
 		public StringData[] strings;
 
 		private BoolData tmpBoolData0;
 		private IntData tmpIntData0;
+		private FloatData tmpFloatData0;
 		private StringData tmpStringData0;
 
 		/// <summary>
 		/// Runs the commands of the base Parser, then the commands added by this parser: `test`, `add`, `coin`, `linkcoin` and `linkCount`.</summary>
 		/// <description>`test` inserts "It worked!" and logs "It works!" when executing.
-		/// `add` adds the value of the second argument to the integer variable named in the first argument.
+		/// `add` adds the value of the second argument to the integer or float variable named in the first argument.
 		/// `coin` returns "True" or "False" with an equal chance.
 		/// `linkcoin` returns "True" with a chance of one over the amount of links in the current passage.
 		/// `linkCount` returns the amount of links in the current passage, or "-1" when there is no passage.</description>
@@ -112,7 +116,13 @@
 			tmpIntData0 = GetIntData(tmpString0);
 			if (tmpIntData0 == null)
 			{
-				debugStringValue = "[ARG0 IS NOT A KNOWN VARIABLE]";
+				tmpFloatData0 = GetFloatData(tmpString0);
+				if (tmpFloatData0 == null)
+				{
+					debugStringValue = "[ARG0 IS NOT A KNOWN VARIABLE]";
+					return;
+				}
+				AddFloat(tmpFloatData0, args[1]);
 				return;
 			}
 
@@ -147,9 +157,47 @@
 			}
 		}
 
+		private void AddFloat(FloatData target, string arg1)
+		{
+			// Mirrors the integer case: only a variable can be negated, and a literal like "-0.5"
+			// is handled by the parse itself.
+			if (IsVariable(arg1))
+			{
+				string tmpString1 = VariableName(arg1);
+				bool tmpNegate1 = IsNegatedVariable(arg1);
+				tmpFloatData1 = GetFloatData(tmpString1);
+				if (tmpFloatData1 != null)
+				{
+					target.data += tmpNegate1 ? -tmpFloatData1.data : tmpFloatData1.data;
+				}
+				else
+				{
+					debugStringValue = "[ARG1 IS NOT A REGISTERED FLOAT]";
+				}
+			}
+			else
+			{
+				tmpFloatData1 = new FloatData();
+				if (ParseFloat(arg1, out tmpFloatData1.data))
+				{
+					target.data += tmpFloatData1.data;
+				}
+				else
+				{
+					debugStringValue = "[ARG1 IS NOT A FLOAT]";
+				}
+			}
+		}
+
+		/// <summary>Parses a float with the invariant culture, so "1.5" means the same on every machine.</summary>
+		private static bool ParseFloat(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		public override bool Evaluate(string arg0, bool negateArg0, Parser.Operator op, string arg1, bool negateArg1, bool arg1isVariable)
 		{
-			// Lookup order is bool, then int, then string; if the same name is used in two lists,
+			// Lookup order is bool, then int, then float, then string; if the same name is used in two lists,
 			// the first match hides the others. A failed parse also falls through to the next
 			// type.
 			tmpBoolData0 = GetBoolData(arg0);
@@ -196,6 +244,28 @@
 						return CompareIntData(tmpIntData0, negateArg0, op, tmpIntData1, negateArg1);
 					}
 					debugStringValue = "[VARIABLE 1 '" + arg1 + "' IS NOT AN INTEGER]";
+				}
+			}
+			tmpFloatData0 = GetFloatData(arg0);
+			if (tmpFloatData0 != null)
+			{
+				if (arg1isVariable)
+				{
+					tmpFloatData1 = GetFloatData(arg1);
+					if (tmpFloatData1 != null)
+					{
+						return CompareFloatData(tmpFloatData0, negateArg0, op, tmpFloatData1, negateArg1);
+					}
+					debugStringValue = "[FLOAT VARIABLE 1 NAMED '" + arg1 + "' NOT FOUND]";
+				}
+				else
+				{
+					tmpFloatData1 = new FloatData();
+					if (ParseFloat(arg1, out tmpFloatData1.data))
+					{
+						return CompareFloatData(tmpFloatData0, negateArg0, op, tmpFloatData1, negateArg1);
+					}
+					debugStringValue = "[VARIABLE 1 '" + arg1 + "' IS NOT A FLOAT]";
 				}
 			}
 			tmpStringData0 = GetStringData(arg0);
@@ -239,6 +309,13 @@
 				// and stays the same.
 				return (negate?-tmpIntData0.data:tmpIntData0.data).ToString();
 			}
+			tmpFloatData0 = GetFloatData(arg0);
+			if (tmpFloatData0 != null)
+			{
+				// Floats are written with the invariant culture, so the text can be parsed back
+				// by the story itself, e.g. "1.5" rather than "1,5".
+				return (negate ? -tmpFloatData0.data : tmpFloatData0.data).ToString(CultureInfo.InvariantCulture);
+			}
 			tmpStringData0 = GetStringData(arg0);
 			if (tmpStringData0 != null)
 			{
@@ -303,6 +380,29 @@
 						tmpIntData0.data = (negateArg1 ? -tmpIntData1.data : tmpIntData1.data);
 					}
 					else debugStringValue = "[VARIABLE 1 '" + arg1 + "' IS NOT AN INTEGER]";
+				}
+				return;
+			}
+			tmpFloatData0 = GetFloatData(arg0);
+			if (tmpFloatData0 != null) //Set floatData
+			{
+				if (arg1isVariable)
+				{
+					tmpFloatData1 = GetFloatData(arg1);
+					if (tmpFloatData1 != null)
+					{
+						tmpFloatData0.data = (negateArg1 ? -tmpFloatData1.data : tmpFloatData1.data);
+					}
+					else debugStringValue = "[VARIABLE 1 NAMED '" + arg1 + "' NOT FOUND]";
+				}
+				else
+				{
+					tmpFloatData1 = new FloatData();
+					if (ParseFloat(arg1, out tmpFloatData1.data))
+					{
+						tmpFloatData0.data = (negateArg1 ? -tmpFloatData1.data : tmpFloatData1.data);
+					}
+					else debugStringValue = "[VARIABLE 1 '" + arg1 + "' IS NOT A FLOAT]";
 				}
 				return;
 			}
@@ -334,6 +434,7 @@
 		/// </summary>
 		private BoolData tmpBoolData1 = new BoolData();
 		private IntData tmpIntData1 = new IntData();
+		private FloatData tmpFloatData1 = new FloatData();
 		private StringData tmpStringData1 = new StringData();
 
 		public BoolData GetBoolData(string name)
@@ -388,6 +489,32 @@
 				default: return false;
 			}
 		}
+		public FloatData GetFloatData(string name)
+		{
+			for (int i = 0; i < floats.Length; i++)
+			{
+				if (name == floats[i].name) return floats[i];
+			}
+			return null;
+		}
+		/// <summary>Returns `true` if the two floats are equal/unequal, or one is lesser/greater than the other.</summary>
+		public bool CompareFloatData(FloatData data0, bool negate0, Parser.Operator op, FloatData data1, bool negate1)
+		{
+			float value0 = negate0 ? -data0.data : data0.data;
+			float value1 = negate1 ? -data1.data : data1.data;
+			switch (op)
+			{
+				// Floats are compared exactly, as ints are; NaN is unequal to everything,
+				// including itself, so only NotEqual returns true for it.
+				case Parser.Operator.Equal: return value0 == value1;
+				case Parser.Operator.NotEqual: return value0 != value1;
+				case Parser.Operator.Less: return value0 < value1;
+				case Parser.Operator.Greater: return value0 > value1;
+				case Parser.Operator.LEqual: return value0 <= value1;
+				case Parser.Operator.GEqual: return value0 >= value1;
+				default: return false;
+			}
+		}
 		public bool CompareStringData(StringData data0, Parser.Operator op, StringData data1)
 		{
 			switch (op)
@@ -414,6 +541,13 @@
 			public string name;
 			public int data;
 		}
+		/// <summary>A Float Variable that can be set and gotten in a Fleece story via the commands `set` and `get`.</summary>
+		[System.Serializable]
+		public class FloatData
+		{
+			public string name;
+			public float data;
+		}
 		/// <summary>A String Variable that can be set and gotten in a Fleece story via the commands `set` and `get`.</summary>
 		[System.Serializable]
 		public class StringData
